In UserAccess, the two access flags are spelled out in a longer form than the other properties, although they do nothing extra. Make them as plain as the rest, so a reader need not check for hidden behaviour. Callers must see identical names, types and values.

UserAccess declares its members in two styles. AccessKey, AccessRightDescription, UserKey and UserProfileKey are auto-properties, while UserHasAccess and ProfileHasAccess each have a private bool field plus a full getter and setter. Those accessors only return the field and assign value to it. There is no check, conversion or notification, so each flag is written in two places for no gain, and a reader has to compare the names userHasAccess and profileHasAccess against the accessors to be sure they are not crossed.

I turn both flags into auto-properties, directly after UserProfileKey, and drop the two fields. I considered folding the pair into a single enum or a combined value, but the user's own right and the profile's right are separate facts, and anything that reads or sets them by name would break. Going the other way and giving every property an explicit field would only spread the repetition. The auto-property form is already what the neighbouring members use, so it needs no new import or helper.

Behaviour stays the same. On a fresh UserAccess both flags read false under the present lines, because a bool field defaults to false, and they read false under the new lines because the generated storage has the same default. If UserHasAccess is set to true and ProfileHasAccess is left alone, they read true and false both before and after. The properties stay public, readable and writable, so object initialisers and bindings by property name keep working.

The one thing that does disappear is the pair of private field names. Only code that looks them up by reflection could notice, which is improbable, but a quick search for userHasAccess and profileHasAccess as strings is worth doing. A small test should pin the false defaults and show that setting either flag leaves the other untouched, since crossed flags are the mistake that would matter here.

@@ -13,24 +13,12 @@
 {
     public class UserAccess
     {
-        bool userHasAccess;
-        bool profileHasAccess;
         public int AccessKey { get; set; }
         public string AccessRightDescription { get; set; }
         public int UserKey { get; set; }
         public int UserProfileKey { get; set; }
-
-        public bool UserHasAccess
-        {
-            get { return userHasAccess; }
-            set { userHasAccess = value; }
-        }
-
-        public bool ProfileHasAccess
-        {
-            get { return profileHasAccess; }
-            set { profileHasAccess = value; }
-        }
+        public bool UserHasAccess { get; set; }
+        public bool ProfileHasAccess { get; set; }
     }
 
     public class UserDetail
